The home page's next session card only knows which session comes next. It cannot say how soon that session starts, or that it has already begun. A session stays on the card for 15 minutes after its start, so another one starting in that window stays hidden until the first drops off. Attendees can miss it.

The card should be able to show a short text that is right at each refresh: minutes, hours and minutes, whole days, or how long ago it started. It should also offer the next session with a later start. Both must follow the session on the card however it was set, and be empty without one. Which session is picked must not change.

The view model today offers one fact about the schedule, `NextSession`. Its setter only stores the value through `SetProperty`, and `GetNextSessionAsync` fills it with the earliest entry of `App.UserSessions` whose start plus 15 minutes is not yet past. Everything else the query learns is thrown away, because it ends in `FirstOrDefault`. A page bound to this model can print a start time, but it has nothing to bind to for "how soon".

The 15 minutes are sensible for latecomers, but they have a side effect. Take sessions at 10:00 and 10:10, with the clock at 10:09. The first still qualifies, since 10:15 is later than 10:09, and it sorts first, so `NextSession` is the 10:00 one. The 10:10 session only takes its place once 10:15 has passed, five minutes after it began. Until then nothing on the model mentions it.

I could shorten the window or prefer the session that has not started yet. Either would change which session the card shows, and a latecomer would lose the room they are walking to. The choice itself is defensible; what is missing is information around it. So I leave the filter and the order alone and add two bindable properties beside `NextSession`: `NextSessionCountdown`, a text, and `FollowingSession`, the next one with a later start.

The main question is where to compute them. The refresh command is the obvious place, but the home page also assigns `NextSession` directly. If only the command did the work, such an assignment would leave a countdown belonging to another session. The setter is the one point both routes pass through, so it stores the value and then calls `DescribeNextSession`. That call happens on every assignment, whether or not the session differs from the previous one. This matters because a refresh usually hands over the same session while the minutes have moved on.

For the following session the setter needs a list to look in. Reading `App.UserSessions` from there would make a plain property assignment depend on outside state, and a faulty entry could then throw in the page's face. Instead `GetNextSessionAsync` keeps its ordered result in `upcomingSessions` and takes the first entry as `NextSession`. The setter searches that list only. Every entry in it has already been through the filter, so its `SessionTime` has been read once without trouble. The query still runs inside the command as before. When `App.UserSessions` is null the list becomes empty and `NextSession` becomes null, which is the present outcome too.

I define "following" as the first entry whose start is strictly later than that of the session on the card. Comparing object references would be fragile, because the page might assign an instance that is equal in content but not the same object, and the card would then list a session as its own successor. The cost is that a second session with exactly the same start is not offered as following. That is a clash rather than a sequence, so I accept it. If the page assigns a session before the first refresh, the list is still empty and `FollowingSession` is null until the command runs.

The text comes from a static `DescribeStart` that takes the start and the current time. With the clock at 9:48 and a session at 10:00, the present model gives just the session; the new one also gives "Starts in 12 min". At 10:09 in the earlier example the text is "Started 9 min ago", and `FollowingSession` is the 10:10 session. A session three hours and five minutes away reads "Starts in 3 h 5 min".

Rounding needs care at the edges. Time remaining is rounded up, so thirty seconds before the start reads "Starts in 1 min" and never zero minutes. Time elapsed is rounded down, and anything under a full minute, including the exact start, reads "Starting now". From 24 hours on the text counts whole days, rounded down, with a separate singular: 30 hours gives "Starts in 1 day" and 50 hours gives "Starts in 2 days". Exactly 60 minutes falls into the hour form as "Starts in 1 h 0 min", which is a little stiff but correct.

With no next session the start is null. The countdown is then an empty string, and since comparing any date with a null one is false, the search finds nothing and `FollowingSession` is null. I also read `SessionTime` with a null-conditional, so assigning a session without a time does not begin to fail in the setter. The new properties have private setters, because a value written from outside would be overwritten at the next assignment anyway.

The countdown is only as fresh as the last assignment. The class comment says the commands are run by timers, so I add no timer of my own; how often the minutes move on therefore depends on the interval in use, which still has to be checked against the wording. The page markup also has to bind to the two properties before an attendee sees anything, and that is a separate step.

Tests should pin down the two-session case, with starts set relative to the current time: the earlier one stays `NextSession` and the later one is `FollowingSession`. They should also assign `NextSession` directly and expect the text to follow, and assign null and expect an empty text and no following session. Starts should sit well inside a minute so that rounding does not make the checks flicker.

@@ -14,13 +14,17 @@
 namespace ZALVINIA.ViewModels
 {
     /// <summary>
-    /// The home page and the side menu: the tiles, the next session card, the testing centre's
+    /// The home page and the side menu: the tiles, the next session card with its countdown and
+    /// the session after it, the testing centre's
     /// waiting time and the notifications badge. The commands are run by timers and on
     /// connectivity changes; their failures are written to the console (the message only).
     /// </summary>
     public class MenuItemViewModel : BaseViewModel
     {
+        List<UserSchedule> upcomingSessions = new List<UserSchedule>();
         UserSchedule nextSession;
+        UserSchedule followingSession;
+        string nextSessionCountdown = string.Empty;
         TestingCenterStatus testCenterStatus;
 
         /// <summary>
@@ -34,7 +38,30 @@
         public UserSchedule NextSession
         {
             get => nextSession;
-            set => SetProperty(ref nextSession, value);
+            set
+            {
+                SetProperty(ref nextSession, value);
+                DescribeNextSession();
+            }
+        }
+
+        /// <summary>
+        /// How soon the next session starts or how long ago it started, as of the last time
+        /// NextSession was set; empty without a next session.
+        /// </summary>
+        public string NextSessionCountdown
+        {
+            get => nextSessionCountdown;
+            private set => SetProperty(ref nextSessionCountdown, value);
+        }
+
+        /// <summary>
+        /// The first upcoming session that starts later than the next session, or none.
+        /// </summary>
+        public UserSchedule FollowingSession
+        {
+            get => followingSession;
+            private set => SetProperty(ref followingSession, value);
         }
 
         public TestingCenterStatus TestCenterStatus
@@ -82,14 +109,26 @@
         }
 
         /// <summary>
-        /// The earliest of the user's sessions that started at most 15 minutes ago, or none.
+        /// The earliest of the user's sessions that started at most 15 minutes ago, or none. All
+        /// sessions that qualify are kept, so that the following one can be found.
         /// </summary>
         Task GetNextSessionAsync()
         {
-            NextSession = App.UserSessions?.Where(x => x.SessionTime.StartDateTime.AddMinutes(15) >= DateTime.Now)
+            upcomingSessions = App.UserSessions?.Where(x => x.SessionTime.StartDateTime.AddMinutes(15) >= DateTime.Now)
                 .OrderBy(x => x.SessionTime.StartDateTime)
-                .FirstOrDefault();
+                .ToList() ?? new List<UserSchedule>();
+            NextSession = upcomingSessions.FirstOrDefault();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the countdown and the following session in line with the next session.
+        /// </summary>
+        void DescribeNextSession()
+        {
+            var start = nextSession?.SessionTime?.StartDateTime;
+            NextSessionCountdown = start.HasValue ? DescribeStart(start.Value, DateTime.Now) : string.Empty;
+            FollowingSession = upcomingSessions.FirstOrDefault(x => x.SessionTime.StartDateTime > start);
         }
 
         /// <summary>
@@ -102,5 +141,26 @@
             foreach (var item in MainMenuDS.MenuCategoryList.SelectMany(c => c.MenuItemsList).Where(i => i.PageType == typeof(NotificationInboxListPage)))
                 item.IsNew = unread;
         }
+
+        /// <summary>
+        /// Remaining minutes are rounded up, elapsed minutes and whole days are rounded down.
+        /// </summary>
+        static string DescribeStart(DateTime start, DateTime now)
+        {
+            if (start <= now)
+            {
+                var elapsed = (int)(now - start).TotalMinutes;
+                return elapsed < 1 ? "Starting now" : $"Started {elapsed} min ago";
+            }
+
+            var minutes = (int)Math.Ceiling((start - now).TotalMinutes);
+            if (minutes < 60)
+                return $"Starts in {minutes} min";
+            if (minutes < 24 * 60)
+                return $"Starts in {minutes / 60} h {minutes % 60} min";
+
+            var days = minutes / (24 * 60);
+            return days == 1 ? "Starts in 1 day" : $"Starts in {days} days";
+        }
     }
 }
